When the lookup behind an editable master combo fails while someone is typing, nothing shows it. The exception is discarded, and the combo goes on offering the rows of the previous prefix as if they matched. A user can then pick a wrong record without knowing that the search broke. After a failed lookup, the old rows should be gone, the typed text should still arrive as it does now, and the combo should say what it was looking for and why it failed, without a dialog. A common record with no name or voucher series text should simply not match, not spoil the whole lookup.

The typing handler PartyComboBoxPreviewTextInputNew wraps all its work in one try whose catch is empty. The summary says so outright: exceptions are caught and discarded. That is bearable for cosmetic trouble with selections, but the same catch also covers the queries that fetch the rows. When one of those throws, the assignment to senderCB.ItemsSource never happens, and the combo keeps the rows it had one keystroke earlier.

Suppose the box holds "Ca" with the caret at the end and the combo lists Cargo and Cash. The user types "r" and the lookup for "Car%" throws. Under the present lines the catch does nothing, so the list still holds Cargo and Cash, and the TextBox inserts the "r" by itself. The user sees "Car" above a list that includes Cash, with no hint that the search never completed. In an accounting screen that invites choosing the wrong record.

I want three things in that case: the outdated rows gone, the typed character still in the box, and a reason the user can read. For the same input the new lines leave an empty list, the text "Car", and a tool tip on the TextBox reading: The list could not be filled for "Car": followed by the message of the underlying exception. I take that message from GetBaseException, because data access layers probably wrap the useful cause in something vaguer.

The catch must not treat every exception alike. Assigning ItemsSource and moving the selection can run SelectionChanged handlers belonging to the views, and one of those may throw after good new rows have been bound. Today that leaves the new rows in the combo, and throwing them away would be a step backwards. So I remember the ItemsSource reference before the lookup and compare it in the catch. The filtered sequences end in Take(50), which gives a new object each time, so an unchanged reference means that no new rows have been bound. I also require that e.Handled is still false, since a handled keystroke would not be inserted again.

This comparison is cheaper than the obvious alternative, a separate try around every fetch. The handler fetches in several places depending on record shape and caret position, and each would need its own failure path. One decision in the single catch covers them all, with the state it needs recorded just after the caret position is read. The locals are declared outside the try because a catch block cannot see variables declared inside it.

Emptying the combo has a side effect to deal with. When a selected row disappears, an editable WPF combo normally resets its text as well, so simply setting ItemsSource to null could wipe what the user has typed. I therefore put the earlier text and the earlier selection back, and leave e.Handled false so that the TextBox inserts the character in the ordinary way. Take "Cargo" with "argo" selected and an "o" typed: the box is put back to exactly that, and the insertion then gives "Co", just as normal insertion does at present.

Restoring the state from before the keystroke, rather than writing the finished text myself, is deliberate. With text after the caret and nothing selected, ordinary insertion keeps that tail, and composing the string by hand could drop it. The tool tip names the prefix the lookup was for, namely the text up to the caret plus e.Text, because that is what was searched. I build it with Substring(0, selectionStartBefore), since Remove with an index equal to the string length can throw, and the caret is usually at the end.

Clearing the source can itself raise SelectionChanged in a view with nothing selected, and a handler that reads the selected record without checking may throw there. Inside the catch such an exception would escape to the dispatcher, where until now it would have been swallowed. That would turn a quiet fault into a crash. The clearing therefore sits in its own small method with its own catch, and the text is restored whatever happens in there.

For the message I considered a message box and rejected it. The handler runs on every keystroke, so a lost connection would raise one dialog per character and steal the focus each time. A tool tip stays out of the way, though I accept that it is only noticed when the pointer rests on the box. I put it on the inner TextBox and not on the combo, because a view may well have set its own tool tip on the combo. Calling ClearValue at the start of the next lookup removes my local value and lets any value from the template apply again.

The clearing happens just before each lookup, so a message lasts until the next typed character that reaches the handler. If the next lookup works, the message is gone. If it fails too, the text is replaced with the new prefix and reason. A deletion probably goes through other code, so the message may outlast a backspace, which I consider harmless because the list is still empty for the same cause.

There is also a failure that one row can cause. For CommonMstData rows the filter calls StartsWith directly on VoucherSeriesText when the master type is ER, and on Name otherwise. If the query for "2%" returns three rows, two with the series text "24A" and "24B" and one with none, the third throws a NullReferenceException inside Where, and the two good rows are lost with it. With the new catch that would even be announced as a failed lookup, which would mislead.

So these comparisons go through MasterTextStartsWith, which answers false for a null text and otherwise does the same CurrentCultureIgnoreCase comparison. In the example the combo now lists "24A" and "24B". Rows that do have a text match exactly as before, in the same order and with the same limit of 50. It is a static method because a lambda inside a struct cannot use instance members, and ConfigurationHelper is a struct.

The signature of the handler stays as it is. That matters because the overload of comboCommonMstPreviewTextInput that takes a branch also forwards to PartyComboBoxPreviewTextInputNew, so it gains the new behaviour without being touched. Whether the methods of MastersHelper let database errors through or swallow some of them still has to be checked. If they return an empty list on failure, the handler cannot tell that from a prefix with no matches.

A test needs an STA thread and a combo with its template applied. It should make the lookup throw with rows already bound, then check that the combo has no items, that the text and selection are those from before the keystroke, that e.Handled is false, and that the tool tip contains both the prefix and the reason. A second case should have a SelectionChanged handler throw after new rows are bound and check that they survive with no tool tip. A third should feed an ER row without series text beside two valid ones and expect the two.

@@ -333,11 +333,19 @@
         /// inner TextBox text, the caret position and the typed character, then fetches rows for
         /// that prefix plus '%'. It binds up to 50 case-insensitive prefix matches, selects the
         /// first and writes its text back with the untyped tail selected. Setting e.Handled keeps
-        /// the TextBox from inserting the character a second time. Exceptions are caught and
-        /// discarded.
+        /// the TextBox from inserting the character a second time. If the lookup fails before new
+        /// rows are bound, the rows of the previous prefix are dropped, the TextBox inserts the
+        /// character itself and its tool tip gives the reason. Later exceptions are discarded.
         /// </summary>
         private void PartyComboBoxPreviewTextInputNew(List<int> typeIdList, ComboBox senderCB, TextCompositionEventArgs e, IEnumerable<object> objList, MasterType masterType)
         {
+            // State from before the lookup, kept outside the try so that the catch can tell
+            // whether new rows were bound and can put the text back.
+            TextBox lookupBox = null;
+            object rowsBefore = null;
+            string textBefore = string.Empty;
+            int selectionStartBefore = 0;
+            int selectionLengthBefore = 0;
             try
             {
                 // A carriage return (Enter) skips all of this and is left to the control.
@@ -358,6 +366,14 @@
                         // query runs for "a%".
                         string textExceptLastChar = text.Remove(text.Length - 1).ToString();
                         int selectionPosition = txtBox.SelectionStart;
+                        // The message of an earlier failed lookup does not apply to this keystroke.
+                        txtBox.ClearValue(TextBox.ToolTipProperty);
+                        rowsBefore = senderCB.ItemsSource;
+                        textBefore = existText;
+                        selectionStartBefore = selectionPosition;
+                        selectionLengthBefore = txtBox.SelectionLength;
+                        // Set last, so a non-null lookupBox means the values above are complete.
+                        lookupBox = txtBox;
                         if (textExceptLastChar == existText)
                         {
                             List<PartyMstData> itemMstData = objList as List<PartyMstData>;
@@ -389,11 +405,11 @@
                                         {
                                             // For MasterType.ER the match is on VoucherSeriesText
                                             // instead of Name.
-                                            senderCB.ItemsSource = itemMstData2.Where(x => x.VoucherSeriesText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                            senderCB.ItemsSource = itemMstData2.Where(x => MasterTextStartsWith(x.VoucherSeriesText, text)).ToList().Take(50);
                                         }
                                         else
                                         {
-                                            senderCB.ItemsSource = itemMstData2.Where(x => x.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                            senderCB.ItemsSource = itemMstData2.Where(x => MasterTextStartsWith(x.Name, text)).ToList().Take(50);
                                         }
                                     }
                                 }
@@ -451,11 +467,11 @@
                                             itemMstData2 = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, newText + e.Text + "%", 0);
                                             if (masterType.Equals(MasterType.ER))
                                             {
-                                                senderCB.ItemsSource = itemMstData2.Where(x => x.VoucherSeriesText.StartsWith(newText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                                senderCB.ItemsSource = itemMstData2.Where(x => MasterTextStartsWith(x.VoucherSeriesText, newText + e.Text)).ToList().Take(50);
                                             }
                                             else
                                             {
-                                                senderCB.ItemsSource = itemMstData2.Where(x => x.Name.StartsWith(newText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                                senderCB.ItemsSource = itemMstData2.Where(x => MasterTextStartsWith(x.Name, newText + e.Text)).ToList().Take(50);
                                             }
                                         }
                                     }
@@ -536,11 +552,11 @@
                                             itemMstData2 = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, existText + e.Text + "%", 0);
                                             if (masterType.Equals(MasterType.ER))
                                             {
-                                                senderCB.ItemsSource = itemMstData2.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                                senderCB.ItemsSource = itemMstData2.Where(x => MasterTextStartsWith(x.VoucherSeriesText, existText + e.Text)).ToList().Take(50);
                                             }
                                             else
                                             {
-                                                senderCB.ItemsSource = itemMstData2.Where(x => x.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                                senderCB.ItemsSource = itemMstData2.Where(x => MasterTextStartsWith(x.Name, existText + e.Text)).ToList().Take(50);
                                             }
                                         }
                                     }
@@ -581,7 +597,55 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The same ItemsSource as before means the failure came before any new rows were
+                // bound, so the combo still lists the previous prefix. Once new rows are bound, a
+                // later failure leaves them in place.
+                if (lookupBox != null && !e.Handled && object.ReferenceEquals(senderCB.ItemsSource, rowsBefore))
+                {
+                    DropRowsOfFailedLookup(senderCB);
+                    // Losing the selected row can empty the TextBox. The text and selection from
+                    // before the keystroke are put back, and because e.Handled stays false the
+                    // TextBox then inserts the typed character itself.
+                    lookupBox.Text = textBefore;
+                    lookupBox.Select(selectionStartBefore, selectionLengthBefore);
+                    string prefix = textBefore.Substring(0, selectionStartBefore) + e.Text;
+                    lookupBox.ToolTip = GetFailedLookupMessage(prefix, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties a combo whose rows belong to an earlier prefix. Clearing the source also clears
+        /// the selection, which can run SelectionChanged handlers of the view. An exception from
+        /// one of them is discarded here, so that the caller can still put the text back.
+        /// </summary>
+        private static void DropRowsOfFailedLookup(ComboBox senderCB)
+        {
+            try
+            {
+                senderCB.ItemsSource = null;
+            }
             catch { }
+        }
+
+        /// <summary>
+        /// Text shown to the user when the rows for a prefix could not be fetched. The innermost
+        /// exception is used because it names the actual cause.
+        /// </summary>
+        private static string GetFailedLookupMessage(string prefix, Exception ex)
+        {
+            return string.Format("The list could not be filled for \"{0}\": {1}", prefix, ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match on a record's text. A record without that text does not
+        /// match, so it cannot make the whole lookup fail.
+        /// </summary>
+        private static bool MasterTextStartsWith(string masterText, string prefix)
+        {
+            return masterText != null && masterText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private List<CommonMstData> GetItemMstDataListByCommonMstDataFormat(MstTypeId mstType, MasterType productType, string text, long parentId)
